The `replica` command can only replace a node's replication settings as a whole. To move a node to a new listen address, an operator has to give every other option again; a fail-over choice that is left out falls back to `on-ingestion`, and a key that is left out is lost. `--fail-over` on its own changes nothing. Please add an `--update` flag that changes only the settings given with it, including `--fail-over` alone, and keeps the rest. It should refuse, with a clear message, when combined with `--reset`, given nothing to change, given two key sources, run on a standalone node, or told to follow with no key available. Without the flag, everything should behave as it does today.

The command treats configuration as all or nothing. The opening comment says that once `--reset` and the no-argument case are out of the way, the options are validated and written as a new `ClusterNodeState`. So whatever the operator leaves out doesn't mean "leave it alone"; it means null or the default. That is reasonable for first-time setup, but awkward for a node that already has settings and needs one of them changed.

Two of the values show the loss directly. `failOverTrigger` starts as `FailOverTrigger.OnIngestion` and moves only if `_failOver` is set. `authenticationKey` is `_authenticationKey`, or the STDIN value if that flag is on, or null. Neither looks at what the node already holds, so leaving out an option discards the earlier choice. Nothing in those lines tells the operator that this has happened, either.

Take a leader whose stored state has a key and a `Manual` trigger, and run `replica` with only a new `--listen` value. `isConfiguring` is true because `_listenUri` is set. `authenticationKey` comes out as null and `failOverTrigger` stays `OnIngestion`, and those are the values passed on for writing. The operator asks for one change and gets three. With `--update` added to the same command, only `ListenUri` is assigned on the state read from the file, so the key and `Manual` go back as they were read.

The second example is `replica --fail-over manual` alone. `isConfiguring` covers the listen URI, the leader URI and the two key options but not `_failOver`, so it is false, and the comment there already admits that the command just prints the current state. With `--update --fail-over manual`, the new path accepts `_failOver` as a setting in its own right, parses it to `Manual` and writes it. It is the smallest useful update, and today there is no direct way to ask for it.

I considered simply counting `_failOver` in `isConfiguring`. That would send a lone `--fail-over` into the rules for a full configuration, where the leader and listen URIs are null, and it would also make `--reset --fail-over manual` an error where it is accepted now. Merging by default is worse: scripts that rely on a full replacement would start keeping old values they meant to drop. An explicit flag leaves both kinds of call with a clear meaning.

The update branch has to sit after the config is read and `encryption` is built, because it needs to decrypt the existing state, and before the `!isConfiguring` check, because otherwise a lone `--fail-over` would be caught there and described instead of applied. The first thing the branch does is reject `--update` with nothing to change. Printing the state in that case would look like success, so I prefer a message and exit code 1.

`--reset` is handled earlier and returns before the config is read. If I left its condition alone, `--reset --update` would quietly delete the state, which is the opposite of keeping settings. Adding `_update` to that condition makes the existing message fit, since it already says that the flag cannot be specified with any other arguments. I leave `--fail-over` out of that check, so that combination goes on as before.

A standalone node has no state file, so there is nothing to update. I could treat that as an empty state and fill it in, but then `--update --fail-over manual` would create a node with neither a listen address nor a leader. Refusing is simpler, and the message can point to `--listen` or `--follow` without the flag, which is the way to set a node up for the first time.

For the merge itself I read the state, assign the properties that were given and write the same object back. Building a fresh object from the old values would also work for the five settings, but it would silently drop anything else `ClusterNodeState` may carry. I should confirm that its properties have ordinary setters; that is probably so, since this command already fills them through an initializer, and the project would fail to compile at once if it were not.

The role needs care. A node can reach the leader role through fail-over, as the command's own help texts suggest, and it may then still have a leader URI stored. Working out `IsLeader` from whether `LeaderUri` is null during an update could therefore demote such a node when only its listen address changes. So I leave `IsLeader` as it was read and set it to false only when `--follow` is given. An update never turns a follower into a leader; that remains a full configuration.

Keys have two edge cases. If both `-k` and `--authentication-key-stdin` are given, the intent is unclear, so the update refuses instead of picking one. If `--follow` is given and there is no key in the options or in the stored state, the node could not authenticate to its leader, so that is refused as well. When a stored key exists, it is kept for the new leader. If that leader expects another key, the operator has to give it in the same command.

Order matters inside the update. Every check runs before STDIN is read, so nobody types a key only to be told that the trigger is misspelled. The file is written once, at the very end, so a refused update leaves it untouched. If the existing file can't be read or decrypted, I let the exception go to the handler in `Run`, which by the opening comment prints it and gives exit code 1.

Both paths now need to understand `--fail-over`, so the parsing moves into one shared method together with its error text. It still strips hyphens and ignores case: `on-ingestion` becomes `oningestion` and parses as `OnIngestion`, while `sometimes` fails with the same message as now. In the full configuration the call stays at the same point, after the key is obtained, so that path keeps its order and its default. The opening comment also has to speak of four paths, and the note on `--fail-over` has to be limited to runs without the flag.

A test should store a leader with a key and `Manual`, update only the listen URI, and check that the other values and the role survive. It should do the same with a lone `--fail-over`, and with a state that is a leader yet has a leader URI, to pin down that the role is not recomputed. For each refusal I would check exit code 1 and an unchanged state file, and for the standalone case that no file appears. One more test should run `--listen` without the flag and confirm that the trigger still becomes `OnIngestion`, since full replacement is the behaviour I promise to leave alone.

@@ -2,10 +2,11 @@
  * Command-line handler that reads, replaces or clears this node's replication state, which is kept
  * in a separate node-state file beside the server config. The constructor registers option
  * callbacks that fill the fields before Run executes. Run first requires the config file, then
- * takes one of three paths: `--reset` deletes the node-state file, no arguments prints the current
- * state, and otherwise the options are validated and written as a new ClusterNodeState. That state
- * is encrypted with a MasterKeyEncryption built from the config's master key. Any exception is
- * printed and gives exit code 1.
+ * takes one of four paths: `--reset` deletes the node-state file, `--update` changes only the given
+ * settings in the existing state, no arguments prints the current state, and otherwise the options
+ * are validated and written as a new ClusterNodeState. Written state is encrypted with a
+ * MasterKeyEncryption built from the config's master key. Any exception is printed and gives exit
+ * code 1.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
 		/// mean "not specified".
 		/// </summary>
 		string _listenUri, _leaderUri, _authenticationKey, _failOver;
-		bool _authenticationKeyStdin, _reset;
+		bool _authenticationKeyStdin, _reset, _update;
 
 		public ReplicaCommand()
 		{
@@ -49,6 +50,7 @@
 			Options.Add("authentication-key-stdin", "Read the authentication key to use when connecting to the leader node from `STDIN`", _ => _authenticationKeyStdin = true);
 			Options.Add("fail-over=", "Specify the conditions under which the node will fail over from follower to leader state. Allowed valuesare `manual` and `on-ingestion`. The default is `on-ingestion`.", v => _failOver = ArgumentString.Normalize(v));
 
+			Options.Add("update", "Change only the settings specified with the other options; any that are omitted, including `--fail-over`, keep their current values", _ => _update = true);
 			Options.Add("reset", "Reset the current node to standalone state", _ => _reset = true);
 		}
 
@@ -64,14 +66,14 @@
 					return 1;
 				}
 
-				// `--fail-over` is not counted here, so `replica --fail-over manual` on its own
-				// only prints the current state.
+				// `--fail-over` is not counted here, so without `--update`, running
+				// `replica --fail-over manual` on its own only prints the current state.
 				var isConfiguring = _listenUri != null || _leaderUri != null || _authenticationKey != null || _authenticationKeyStdin;
 				// Reset is handled before the config is read, so it needs only the config file to
 				// exist and never touches the master key.
 				if (_reset)
 				{
-					if (isConfiguring)
+					if (isConfiguring || _update)
 					{
 						cout.WriteLine("The `--reset` flag cannot be specified with any other arguments.");
 						return 1;
@@ -83,6 +85,19 @@
 
 				var config = SeqConfig.Read(_storagePath.ConfigFilePath);
 				var encryption = new MasterKeyEncryption(config.Storage.MasterKeyBytes);
+
+				// An update has its own rules for which options are required, because anything not
+				// specified comes from the existing state. Here `--fail-over` is enough on its own.
+				if (_update)
+				{
+					if (!isConfiguring && _failOver == null)
+					{
+						cout.WriteLine("At least one setting to change must be specified with `--update`.");
+						return 1;
+					}
+
+					return UpdateCluster(_storagePath.NodeStateFilePath, encryption, cout);
+				}
 
 				if (!isConfiguring)
 				{
@@ -115,12 +130,9 @@
 				// may be null, which is valid for a leader.
 				var authenticationKey = _authenticationKey ?? (_authenticationKeyStdin ? ReadSensitiveString() : null);
 				var failOverTrigger = FailOverTrigger.OnIngestion;
-				// Hyphens are stripped and case is ignored, so "on-ingestion" becomes
-				// "oningestion" and parses as OnIngestion. Omitting the option keeps the
-				// OnIngestion default.
-				if (_failOver != null && !Enum.TryParse(_failOver.Replace("-", ""), true, out failOverTrigger))
-				{
-					cout.WriteLine("Invalid fail-over trigger specified; allowed values are `manual` and `on-ingestion`.");
+				// Omitting the option keeps the OnIngestion default.
+				if (_failOver != null && !TryParseFailOver(_failOver, cout, out failOverTrigger))
+				{
 					return 1;
 				}
 
@@ -188,6 +200,86 @@
 		}
 
 		/// <summary>
+		/// Changes only the settings given on the command line and writes the others back as they
+		/// were read. All checks come before STDIN is read, and a failed check leaves the file
+		/// untouched.
+		/// </summary>
+		int UpdateCluster(string clusterStateFilePath, IPortableEncryption encryption, TextWriter cout)
+		{
+			if (clusterStateFilePath == null) throw new ArgumentNullException(nameof(clusterStateFilePath));
+			if (encryption == null) throw new ArgumentNullException(nameof(encryption));
+			if (cout == null) throw new ArgumentNullException(nameof(cout));
+
+			if (!File.Exists(clusterStateFilePath))
+			{
+				cout.WriteLine("This node is standalone and has no settings to update; use `--listen` or `--follow` without `--update` to configure it.");
+				return 1;
+			}
+
+			if (_authenticationKeyStdin && _authenticationKey != null)
+			{
+				cout.WriteLine("Only one of `-k` or `--authentication-key-stdin` can be specified with `--update`.");
+				return 1;
+			}
+
+			var state = ClusterNodeState.Read(clusterStateFilePath, encryption);
+
+			var isKeySpecified = _authenticationKeyStdin || _authenticationKey != null;
+			if (_leaderUri != null && !isKeySpecified && state.AuthenticationKey == null)
+			{
+				cout.WriteLine("This node has no authentication key; specify `-k` or `--authentication-key-stdin` along with `--follow`.");
+				return 1;
+			}
+
+			if (_failOver != null)
+			{
+				FailOverTrigger failOverTrigger;
+				if (!TryParseFailOver(_failOver, cout, out failOverTrigger))
+				{
+					return 1;
+				}
+
+				state.FailOverTrigger = failOverTrigger;
+			}
+
+			if (_listenUri != null)
+			{
+				state.ListenUri = _listenUri;
+			}
+
+			// The role changes only with `--follow`. It is not recomputed from LeaderUri, because
+			// a node that became the leader through fail-over may still have one.
+			if (_leaderUri != null)
+			{
+				state.LeaderUri = _leaderUri;
+				state.IsLeader = false;
+			}
+
+			if (isKeySpecified)
+			{
+				state.AuthenticationKey = _authenticationKey ?? ReadSensitiveString();
+			}
+
+			ClusterNodeState.Write(clusterStateFilePath, state, encryption);
+			return 0;
+		}
+
+		/// <summary>
+		/// Hyphens are stripped and case is ignored, so "on-ingestion" becomes "oningestion" and
+		/// parses as OnIngestion. Prints the allowed values when the trigger is not recognized.
+		/// </summary>
+		static bool TryParseFailOver(string failOver, TextWriter cout, out FailOverTrigger failOverTrigger)
+		{
+			if (Enum.TryParse(failOver.Replace("-", ""), true, out failOverTrigger))
+			{
+				return true;
+			}
+
+			cout.WriteLine("Invalid fail-over trigger specified; allowed values are `manual` and `on-ingestion`.");
+			return false;
+		}
+
+		/// <summary>
 		/// A missing file is not an error. After deletion, DescribeCluster reports the node as
 		/// Standalone.
 		/// </summary>
